Editing a tour town whose stored region is no longer active, or whose currency is not among the four offered, silently shows the first region and TL instead, so an unrelated correction overwrites both. Keep such a currency, and ask the user to choose a region, explaining why.

When an existing town is loaded, the region list holds only active regions and the currency list holds only TL, USD, EUR and GBP. If the stored region does not match any item, the first one is selected; if the stored currency is not found, index 0 is selected. Nothing tells the user that the card now differs from the record. Someone who opens it just to correct the order number would save a different region and currency as well, and the vehicle price would then stand in the wrong currency.

The two fields need different answers. For the currency, the stored text is all the combo needs, so I can add it to this card's choices and select it. With "CHF", IndexOf gives -1 and the present code selects TL; the new code adds CHF after GBP and selects it. With "EUR" the index is 2 both before and after. A blank stored currency has nothing worth offering, so it still falls back to TL.

For the region, BolgeOgesi needs a name, and I have only the stored id at this point. I could load inactive regions too, but that would offer them for every town, which defeats the filter. Leaving the selection empty is safer: Kaydet already refuses to go on without a BolgeOgesi. If the active regions are 1 and 2 and the town has region 7, region 1 is selected today; afterwards nothing is, and saving stops until the user picks one. "Bölge seçiniz." alone would be puzzling on an existing town, so that case gets a message saying the stored region is not among the active ones. A new town keeps the short text.

Tests should pin down an unlisted currency surviving a load and save, a blank one becoming TL, a listed one adding no duplicate, and a town with an inactive region being refused until a region is chosen. The combo is probably a pure drop-down list; if it allowed typing, the longer message could also appear after the user clears the selection, which is worth checking.

@@ -45,7 +45,8 @@
      {
           foreach (var z in TurBolgeServis.Bolgeler(KayitDurum.Aktif))
                _bolge.Items.Add(new BolgeOgesi(z.Id, z.Bolge));
-          // Currency choices are a fixed list; index 0, "TL", is the default.
+          // The standard currency choices; index 0, "TL", is the default. An existing record can
+          // add its own currency below.
           _dvz.Items.AddRange(["TL", "USD", "EUR", "GBP"]);
 
           if (_b is null)
@@ -64,11 +65,13 @@
           _uzaklik.Text = _b.Uzaklik.ToString();
           _siraNo.Text = _b.BeldeSiraNo.ToString();
           foreach (BolgeOgesi o in _bolge.Items) if (o.Id == _b.BolgeId) { _bolge.SelectedItem = o; break; }
-          // If the stored region is not among the active ones, the first region is selected
-          // instead, so saving would move the town to that region.
-          if (_bolge.SelectedItem is null && _bolge.Items.Count > 0) _bolge.SelectedIndex = 0;
-          // A stored currency that is not in the fixed list falls back to "TL".
+          // If the stored region is not among the active ones, nothing is selected, so Kaydet
+          // makes the user choose a region instead of moving the town silently.
+
+          // A stored currency that is not a standard choice is added for this record, so saving
+          // keeps it. Only a blank one falls back to "TL".
           var i = _dvz.Items.IndexOf(_b.Dvz);
+          if (i < 0 && !string.IsNullOrWhiteSpace(_b.Dvz)) i = _dvz.Items.Add(_b.Dvz);
           _dvz.SelectedIndex = i >= 0 ? i : 0;
      }
 
@@ -77,7 +80,14 @@
           var beldeAdi = _beldeAdi.Text.Trim();
           if (beldeAdi.Length == 0) { Uyar("Belde adı boş olamaz.", _beldeAdi); return false; }
           // The pattern test both requires a region to be selected and gives its Id for the save.
-          if (_bolge.SelectedItem is not BolgeOgesi secBolge) { Uyar("Bölge seçiniz.", _bolge); return false; }
+          if (_bolge.SelectedItem is not BolgeOgesi secBolge)
+          {
+               // An existing town has no selection when its stored region is no longer active.
+               Uyar(_b is null
+                    ? "Bölge seçiniz."
+                    : "Beldenin kayıtlı bölgesi aktif bölgeler arasında yok. Bölge seçiniz.", _bolge);
+               return false;
+          }
           // decimal.TryParse uses the current culture, so the accepted decimal separator follows
           // the machine's settings.
           if (!decimal.TryParse(_aracFiyati.Text.Trim(), out var aracFiyat) || aracFiyat < 0)
